When servers are imported from an LXD file, the host string is cut at every ':'. That breaks IPv6 addresses. A bare address such as "::1" is imported with an empty host. "1:2:3:4:5:6:7:8" turns into host "1" on port 2. A bracketed "[fe80::1]:1234" keeps a stray "[" in the host and loses its port. Importing an LXD file should accept IPv6 hosts, both bare and in square brackets with an optional port. Host names, IPv4 addresses and the existing "host:port" form, including the fallback port, must import exactly as they do today.

ReadLxdData turns each server from LxdParser into a ServerDataContract. The host and port come from splitting lxdServer.Host on ':' and keeping hostData[0] as the host. hostData[1] is read as the port when it exists and parses as an int. Otherwise the port falls back to the literal 60554. The comment above that block states the rule plainly: only the first two parts are used. That is fine for "srv" or "srv:1234", and it is the cause of the problem. An IPv6 address is made of ':'-separated groups, so the first group is taken as the host and the second as the port.

Some concrete values under the current lines. "[fe80::1]:1234" splits into "[fe80", "", "1]", "1234". The host becomes "[fe80", the empty second part fails int.TryParse, and the port becomes 60554. "::1" gives host "" and port 60554. "1:2:3:4:5:6:7:8" gives host "1" and port 2, because "2" parses. All three produce a server entry that looks valid and cannot connect. Nothing warns about it.

With the new lines, "[fe80::1]:1234" gives host "fe80::1" and port 1234. "[fe80::1]" gives host "fe80::1" and port 60554. "::1" and "1:2:3:4:5:6:7:8" keep the whole string as the host and get port 60554. "srv:1234" still gives "srv" and 1234. "srv" and "srv:x" still give "srv" and 60554.

I am moving the parsing out of the loop into a small private method that returns the host and port through out parameters. The loop then calls it in place of the inline split. Inside, the bracket form is checked first. If the value starts with '[' and has a ']' after at least one character, the text between the brackets is the host. If ':' follows the ']', the rest is the port text. The brackets are dropped because the contract's Host field probably holds a plain address and not a URI fragment; whatever builds the connection from Host and Port still has to be checked on that point. Next, a value that IPAddress.TryParse accepts as an InterNetworkV6 address is kept whole with no port, since none of its colons can be a separator. Everything else goes through the old split: first part as host, second part as port text, and any further parts ignored.

I considered a simpler rule: treat any value with more than one ':' as a bare IPv6 address. That would change malformed values that import fine today. "srv:1234:5" currently yields "srv" on 1234, and the simpler rule would turn it into host "srv:1234:5" on the default port. Asking IPAddress whether the value really is an IPv6 address keeps those cases on the old path. The AddressFamily check matters because IPAddress.TryParse also accepts things like "1234" as an IPv4 address. Those must keep going through the split. For "1234" the split yields host "1234" and the default port, as before. The check needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are standard library imports, so I add them next to the other System usings.

The port text is still parsed with int.TryParse exactly as before, with no culture argument and no range check. "srv:0" and "srv:-5" therefore import the same numbers they do today. Validating ports is a separate decision, and this task should not quietly change it. The final condition is written as portText == null || !int.TryParse(portText, out port) with the assignment in the body. That gives the same definite-assignment shape the current code already relies on.

The magic 60554 becomes a named private constant next to FileMarkLength. It is now referenced from one method's code and from that same method's parameter comment, and a name says what it is: the port for a server whose host string names none. Its value does not change. The comment in the loop that describes the split rule would become false once the loop no longer splits. I replace it with a short pointer, and the examples move into the helper next to the branch they describe.

Edge cases. A value like "[abc" with no closing bracket, or "[]:80" with nothing between the brackets, fails the bracket test. It also fails IPv6 parsing, so it falls through to the split and behaves as it does now. Text after the ']' that does not start with ':', as in "[fe80::1]x", is ignored, and the default port is used. A null Host still throws NullReferenceException, now from IndexOf instead of Split. That is the same exception out of ReadLxdData. Scoped addresses such as "fe80::1%3" parse as IPv6 and are kept whole, which is what a socket connect would want.

Nothing else in the file needs to change. ReadFile, the signature table and the other readers never touch host strings. The outer storage layout and its Guid stay the same, so the result of ReadFile for an LXD file is shaped exactly as before. Only the Host and Port values of IPv6 entries differ. The existing callers, ConfigurationImportViewModel and the reader tests, call ReadFile with the same arguments and get the same type back.

A test should pin down the table above: the bracketed address with and without a port, a bare compressed address, a full eight-group address, and regressions for "srv", "srv:1234", "srv:x" and "srv:1234:5". The helper is private, so the natural route is an LXD fixture with several servers, read through ReadFile, with the Host and Port of each imported ServerDataContract checked.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 
 using Quanelin.LxdParsing;
@@ -28,6 +30,11 @@
         private const int FileMarkLength = 4;
 
         /// <summary>
+        /// A port given to an imported LXD server whose host string names none.
+        /// </summary>
+        private const int DefaultServerPort = 60554;
+
+        /// <summary>
         /// Defines an exception that is thrown when input file is not from a list of supported.
         /// </summary>
         public class UnknownFileFormatException : Exception
@@ -190,16 +197,8 @@
 
             foreach (var lxdServer in importedServers)
             {
-                // Host is split on ':' and only the first two parts are used. "srv:1234" gives
-                // host "srv" and port 1234. "srv" or "srv:x" gives host "srv" and port 60554.
-                var hostData = lxdServer.Host.Split(':');
-
-                string host = hostData[0];
-
-                if (hostData.Length < 2 || !int.TryParse(hostData[1], out int port))
-                {
-                    port = 60554;
-                }
+                // Host names, IPv4 and IPv6 addresses are accepted, see SplitHost.
+                SplitHost(lxdServer.Host, out string host, out int port);
 
                 var server = new ResourcesServicePersistentDataContract.ServerDataContract
                 {
@@ -246,5 +245,53 @@
 
             return domain;
         }
+
+        /// <summary>
+        /// Splits a host string from a LXD file into a host name and a port.
+        /// </summary>
+        /// <param name="value">A host string: "srv", "srv:1234", a bare IPv6 address or an IPv6 address in square brackets followed by an optional port.</param>
+        /// <param name="host">The host name or address, without square brackets.</param>
+        /// <param name="port">The port, or <see cref="DefaultServerPort"/> when none is given or it is not a number.</param>
+        private static void SplitHost(string value, out string host, out int port)
+        {
+            string portText = null;
+            int closing = value.IndexOf(']');
+
+            if (value.StartsWith("[", StringComparison.Ordinal) && closing > 1)
+            {
+                // "[fe80::1]:1234" gives host "fe80::1" and port 1234. "[fe80::1]" gives
+                // host "fe80::1" and the default port.
+                host = value.Substring(1, closing - 1);
+
+                if (closing + 1 < value.Length && value[closing + 1] == ':')
+                {
+                    portText = value.Substring(closing + 2);
+                }
+            }
+            else if (IPAddress.TryParse(value, out IPAddress address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // A bare IPv6 address carries no port, its ':' characters belong to the address.
+                host = value;
+            }
+            else
+            {
+                // Otherwise the value is split on ':' and only the first two parts are used.
+                // "srv:1234" gives host "srv" and port 1234. "srv" or "srv:x" gives host "srv"
+                // and the default port.
+                string[] parts = value.Split(':');
+
+                host = parts[0];
+
+                if (parts.Length >= 2)
+                {
+                    portText = parts[1];
+                }
+            }
+
+            if (portText == null || !int.TryParse(portText, out port))
+            {
+                port = DefaultServerPort;
+            }
+        }
     }
 }
